The handler that installs a Node web client as a service reads the tail of its argument list correctly only when there is exactly one option before the description. With two options, the second one's text becomes the service description and the real description is lost. With no options, the description is ignored. An option value that itself contains an equals sign is cut short.

Any number of options should work, including none, with values kept whole. An entry in option form always counts as an option, and the last other entry is the description. Lists with one option and a description must install as today.

The comment on wcNode promises a list whose tail holds options written as "SetName = value", followed by an optional description. The code keeps that promise only for one shape of list. The options are picked by content: everything from index 5 on that starts with "Set" and contains "=" is passed to the installer. The description is picked by position: whenever the list has more than six entries, it is whatever stands at index 6. Those two rules agree only when index 5 holds the single option and index 6 the text.

Take a tail of "SetAppNoConsole = yes", "SetAppStdout = C:\logs\node.log" and "Web client host". Today AppNoConsole is set to 1 and AppStdout to the path, which is right. Then Description is set to the literal text SetAppStdout = C:\logs\node.log, because that is what sits at index 6, and "Web client host" at index 7 is never used. Every call can still exit with 0, so the handler may report success with a wrong description. With the new rule the same two options are set, and Description becomes "Web client host".

The second fault is in how an option is taken apart. Split('=') cuts at every equals sign and only parts[1] is used as the value. For "SetAppEnvironmentExtra = PORT=3000" the parts are "AppEnvironmentExtra ", " PORT" and "3000", so the installer receives PORT as the value and the number vanishes. Environment settings are naturally written as name=value, so this is an ordinary thing to want. Cutting at the first equals sign only gives the name AppEnvironmentExtra and the value PORT=3000.

I want one place that decides what each tail entry is, so that the option rule and the description rule cannot disagree. A small private class, NodeServiceSettings, takes the entries after the working folder and sorts them into an ordered list of options and one description. wcNode is then left with what it is good at: issuing the Set calls and combining their results. A smaller repair, such as reading the description from the last index, would fail for a list that ends in an option, since that option would again be written as the description.

Changing the message so that options and description travel in separate fields would be cleaner still, but callers assign wcNode to tm.o and fill tm.list with Add calls, so the positional list has to remain the contract. The test for an option also stays exactly as it is: starts with "Set" and contains "=". I considered insisting on a single-word name, but an entry such as "SetAppExit Default = Restart" passes its two-word name through today and should go on doing so.

For the description I take the last entry that is not an option, rather than the first. The comment places the description after the options, and a caller with nothing to set may well have put a blank at index 5 just to push the text to index 6. Taking the last plain entry keeps that list working, while taking the first would write the blank. The price is that further plain text after the description would now win over it, but such a list is outside the documented layout.

There are some boundaries to accept. A description that starts with "Set" and contains "=" cannot be told from an option; today, at index 6, it is used as both, and from now on it is only an option. A tail holding a lone plain entry now produces a Description call where none was made before, which is the point of supporting zero options, and a lone blank entry does so with an empty text. With no plain entry at all, Description stays null and no call is made.

Everything else around the tail keeps its order and meaning. The AppDirectory call still comes first, options follow in list order, and Description comes last. Names and values are trimmed as before, "yes" still becomes "1" and "no" becomes "0", and each exit code still feeds into success. The parsing also stays after the install call and the AppDirectory setting, so nothing about when those run is altered. The comment on wcNode needs to state the rule for telling the entries apart, because anyone composing a list depends on it.

A test should pin down the sequence of set commands for several tails: one option and a description, which must match today's commands exactly; two options and a description; a description alone; options alone, with no Description command; and a value containing a second equals sign. Since the commands go through a static ProcessHelper call, the simplest route is probably to point the installer path at a stub program that records its arguments.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Installs a Node web client as a Windows service through ServiceInstaller (NSSM). list
         /// holds: service name, NodeWatcher path, server folder, ServiceInstaller path, working
-        /// folder, NSSM options as "SetName = value", then an optional service description.
+        /// folder, then any number of options as "SetName = value" and an optional service
+        /// description, which is the last entry that does not have the form of an option.
         /// </summary>
         internal static bool wcNode(TransportMessage tm)
         {
@@ -55,14 +56,11 @@
             LogHelper.log("TransportMessageHandlers.wcNode", "install " + service + " exit code " + exitCode);
             bool success = exitCode == 0;
             success &= Set(installer, service, "AppDirectory", "\"" + tm.list[4] + "\"");
-            foreach (var option in tm.list.Skip(5).Where(o => o.StartsWith("Set") && o.Contains("=")))
-            {
-                var parts = option.Substring(3).Split('=');
-                var value = parts[1].Trim();
-                success &= Set(installer, service, parts[0].Trim(), value == "yes" ? "1" : value == "no" ? "0" : value);
-            }
-            if (tm.list.Count > 6)
-                success &= Set(installer, service, "Description", "\"" + tm.list[6] + "\"");
+            NodeServiceSettings settings = NodeServiceSettings.Parse(tm.list.Skip(5));
+            foreach (var option in settings.Options)
+                success &= Set(installer, service, option.Key, option.Value);
+            if (settings.Description != null)
+                success &= Set(installer, service, "Description", "\"" + settings.Description + "\"");
             return success;
         }
 
@@ -72,5 +70,41 @@
             LogHelper.log("TransportMessageHandlers.wcNode", "set " + service + " " + name + " exit code " + exitCode);
             return exitCode == 0;
         }
+
+        /// <summary>
+        /// The entries of a wcNode list after the working folder, sorted into options and description.
+        /// </summary>
+        private class NodeServiceSettings
+        {
+            private const string OptionPrefix = "Set";
+
+            public readonly List<KeyValuePair<string, string>> Options = new List<KeyValuePair<string, string>>();
+            public string Description;
+
+            /// <summary>
+            /// Takes every "SetName = value" entry as an option, in order, and the last other
+            /// entry as the description. Only the first "=" separates the name from the value.
+            /// </summary>
+            public static NodeServiceSettings Parse(IEnumerable<string> entries)
+            {
+                var settings = new NodeServiceSettings();
+                foreach (var entry in entries)
+                {
+                    if (entry.StartsWith(OptionPrefix) && entry.Contains("="))
+                    {
+                        var parts = entry.Substring(OptionPrefix.Length).Split(new[] { '=' }, 2);
+                        settings.Options.Add(new KeyValuePair<string, string>(parts[0].Trim(), ToInstallerValue(parts[1].Trim())));
+                    }
+                    else
+                        settings.Description = entry;
+                }
+                return settings;
+            }
+
+            private static string ToInstallerValue(string value)
+            {
+                return value == "yes" ? "1" : value == "no" ? "0" : value;
+            }
+        }
     }
 }
